When players leave the waiting room, their slots are cleared, but the "next" unlock slider stays up. Once every player has gone, the slider can still be dragged to start the race with an empty room. The slider should slide back down when the last player leaves. It should then come up again as usual when someone joins.

The unlock slider has two states today. OnShowNextUnLock makes it visible, tweens it to y = -407 and sets isShowNextUnLock to true. OnInitPlayerListInfo hides it, tweens it to y = -690 and sets the flag back to false. The mediator calls OnShowNextUnLock once it has at least one player and isShowNextUnLock is still false.

OnDelectPlayerView only clears the name, team and head image of the slot whose handle still exists in SC_Global.players. It never looks at the slider. So after the last player leaves, the slider stays raised and the flag stays true. Dragging it past 0.95 then dispatches OnChangeSceneToStart with nobody in the room. The flag also explains why this matters for rejoining: the mediator only re-raises the slider when the flag is false. Resetting the flag correctly lets the existing show path work again.

I want one hide routine instead of a second copy of the tween. The code already has the exact hide sequence at the top of OnInitPlayerListInfo. I will move those lines, with their -690 comment, into a public OnHideNextUnLock next to it, and have OnInitPlayerListInfo call it. Initialisation therefore behaves exactly as before. It does not touch the slider value, so nothing new happens there.

For deciding whether anyone is left, I considered counting SC_Global.players. The existing comment says OnDelectPlayerView must run before the model is removed, so the model count at that moment still includes the leaving player. It would be off by one, and it would depend on call order in the mediator. The slots themselves are a better signal. After the clearing loop, a slot is occupied exactly when its name text (child 0) is non-empty. I scan playerList for any non-empty name and hide the slider only if none is found. This only happens while isShowNextUnLock is true, so a deletion with the slider already down does not replay the tween. Because OnChangePlayerPos only swaps references, scanning every entry is unaffected by swaps.

Here is an example with two players in slots 0 and 1 and the slider raised. Deleting handle 1 clears slot 0, but slot 1 still reads its name, so the slider stays at -407 as today. Deleting handle 2 then clears slot 1. Today the slider remains up with the flag true. With the change, no name is left, so the slider goes inactive, tweens to -690 and the flag becomes false. The next join makes the mediator raise it again.

One edge case: a player whose name arrives as an empty string looks like an empty slot. If that player is alone, the slider would drop. That is acceptable, since such a slot is already blank on screen. A test should pin down three things. The slider stays after a non-final removal. It hides and resets the flag after the final removal. It reappears after a new join.

@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// 初始化数据
+    /// 隐藏下一步
     /// </summary>
-    public void OnInitPlayerListInfo()
+    public void OnHideNextUnLock()
     {
         unLockNextBtn.SetActive(false);
         // Moves the unlock slider to y = -690 over 0.3 seconds. OnShowNextUnLock moves it to -407.
@@ -47,6 +47,14 @@
             x => unLockNextBtn.transform.localPosition = x,
             new Vector3(0, -690, 0), 0.3f);
         isShowNextUnLock = false;
+    }
+
+    /// <summary>
+    /// 初始化数据
+    /// </summary>
+    public void OnInitPlayerListInfo()
+    {
+        OnHideNextUnLock();
         for (int i = 0; i < playerList.Count; i++)
         {
             playerList[i].transform.GetChild(0).GetComponent<Text>().text = "";
@@ -136,6 +144,24 @@
                 playerList[index - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetComponentInChildren<Image>().sprite = temp;
             }
         }
+        // When the last shown player leaves, slide the unlock slider back down so the start
+        // scene cannot be entered with an empty room. A slot counts as taken while its name is set.
+        if (isShowNextUnLock)
+        {
+            bool anyPlayerShown = false;
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(playerList[i].transform.GetChild(0).GetComponent<Text>().text))
+                {
+                    anyPlayerShown = true;
+                    break;
+                }
+            }
+            if (!anyPlayerShown)
+            {
+                OnHideNextUnLock();
+            }
+        }
     }
     /// <summary>
     /// 当玩家位置互换
